Sharing and uploading a screenshot can fail without telling the user anything. If the saved screenshot is missing, unreadable or not a valid image, the share button does nothing. The upload button leaves the "Please wait" preloader on screen for good. An upload to a server that never answers keeps the preloader up for as long as the request hangs, and a successful upload gives no confirmation at all.

Every share or upload attempt should end in a clear native message: success, an error, or a timeout. The upload wait should be bounded, with a limit that can be configured.

Both public coroutines get their image from LoadScreenshot. That method builds a 2x2 texture, reads the whole file at screenshotPath with System.IO.File.ReadAllBytes, and calls LoadImage. Its own comment admits that ReadAllBytes throws if the path cannot be read, and nothing looks at the result of LoadImage. A path that is null, empty, stale or points at a corrupt file therefore either throws or quietly returns the 2x2 placeholder.

In OnShareImage a throw ends the coroutine inside StartCoroutine, so tapping Share shows nothing and only an exception reaches the log. In OnUploadImage it is worse. MNP.ShowPreloader is called on the line just before LoadScreenshot, so a missing file kills the coroutine with the preloader still up. No later line can run MNP.HidePreloader, and the user is stuck behind a modal "Please wait while uploading image..." with no way forward.

The second gap is the wait on the request. The upload builds a WWW and does `yield return url`, and the comment says this suspends until the request finishes or fails. There is no bound of our own on that. If the server accepts the connection and never answers, the coroutine waits as long as the platform's network stack decides to, and the preloader stays up the whole time.

The third gap is feedback. When the request ends, the code hides the preloader and creates a MobileNativeMessage only if url.error is non-empty. A successful upload ends with the preloader disappearing and nothing else, so the user cannot tell success apart from a silent failure.

I want LoadScreenshot to stop throwing and return null whenever it cannot produce a real image. It checks first that screenshotPath is non-empty and that File.Exists is true, and logs an error if either fails. It then wraps ReadAllBytes in a try/catch that logs the exception with Debug.LogException, in the same style GetStudentId already uses for its JNI call. Finally it checks the bool from LoadImage and destroys the placeholder texture if decoding failed, so a useless 2x2 texture is not handed to ShareMedia or encoded to JPEG.

Returning null fits this file better than letting the exception out. A coroutine cannot put a try/catch around code that yields, so each caller would have to split its body to catch a throw. A null check is one line in each caller. It also keeps the rule that the method owns the reading and decoding, and the callers own what the user sees. GetStudentId already follows the same pattern of catching inside and giving the caller a usable value.

Both callers then test for null. OnShareImage creates a native message and stops. OnUploadImage must also hide the preloader it has just shown, before creating the same message, so the preloader is never left up on this path. The title and text live in two constants near the fields so the two paths cannot drift apart. I leave the existing order in the upload path, preloader then load, as it is. Moving the load above the preloader would work too, but it would change what the user sees on the normal path for no benefit.

For the request I replace the bare `yield return url` with a loop. It yields one frame at a time while url.isDone is false and the time elapsed since the request started is below a new public field, uploadTimeout, which defaults to 60 seconds. I measure with Time.realtimeSinceStartup rather than Time.time so a paused or scaled timeScale cannot stretch or freeze the limit. The field is public so it can be tuned in the inspector like screenshotPath. A value of zero or less means no limit, so `uploadTimeout <= 0` is not read as giving up at once. That keeps a way to get today's unbounded wait without new code.

After the loop the preloader is hidden exactly as today, on every outcome. If url.isDone is still false, the request timed out. I call url.Dispose() so the transfer is aborted and does not keep sending a large JPEG in the background, create an error message saying the upload timed out, log it, and break out. Breaking out before the existing Debug.Log of url.text matters, because reading text from an unfinished WWW is not meaningful. If the request did finish, the existing error branch stays unchanged, and an else branch adds a success message. The form fields, their names and the upload URL are untouched, so nothing the server relies on changes.

Take a screenshotPath pointing at a file that was deleted after capture, with the device online. Today, tapping Upload shows the preloader, ReadAllBytes throws FileNotFoundException, and the preloader stays forever. Tapping Share throws the same way and shows nothing. With the new lines, File.Exists is false and LoadScreenshot logs and returns null. Upload hides the preloader and shows "The screenshot could not be loaded. Please capture it again." under the "Screenshot" title. Share shows the same message.

Now a valid screenshot and a server that never responds. Today the coroutine sits on `yield return url` for as long as the request stays open. With uploadTimeout at 60, the loop exits once 60 seconds of real time have passed with isDone false. The preloader is hidden, the request is disposed, the user sees "The upload timed out. Please check your connection and try again.", and the log gets the timeout line with the value 60. A server that answers normally within the limit is handled as before, and the user now also sees "Your image was uploaded successfully."

Some edge cases. If the file exists but holds bytes LoadImage cannot decode, the texture is destroyed and the same screenshot message appears instead of a 2x2 image being uploaded. If ReadAllBytes fails on permissions or I/O after File.Exists passed, the catch logs it and the same path follows. The offline checks at the top of both coroutines stay as they are and still run first, so an offline user still gets the connection message rather than a screenshot error. The comment on LoadScreenshot, the comment on the wait and the file header all describe the old behaviour, so I update each to match.

For a test I would pin down three things. A missing or empty screenshotPath makes LoadScreenshot return null without throwing, and the upload coroutine then calls HidePreloader. A non-image file also gives null. And with a tiny uploadTimeout against an endpoint that does not answer, the coroutine finishes, hides the preloader and never reaches the response log line, while a timeout of zero keeps waiting until the request is done.

@@ -1,9 +1,11 @@
 /*
  * Loads a saved screenshot from disk and either passes it to the native share sheet or uploads it
  * as a JPEG form post. Both paths first check connectivity and stop after creating a native
- * message if offline. The upload path waits on GetStudentId before building the form, then sends
- * the student id, the device id and the current latitude and longitude with the image. The static
- * Instance is assigned in the constructor.
+ * message if offline, and both stop with a native message if the screenshot cannot be loaded. The
+ * upload path waits on GetStudentId before building the form, then sends the student id, the
+ * device id and the current latitude and longitude with the image. The upload gives up after
+ * uploadTimeout seconds and always ends with a native message reporting success, an error or the
+ * timeout. The static Instance is assigned in the constructor.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 	public static PostCaptureController Instance;
 	public string screenshotPath;
+	// Seconds to wait for the upload request before giving up. Zero or less waits without a limit.
+	public float uploadTimeout = 60f;
+
+	const string SCREENSHOT_ERROR_TITLE = "Screenshot";
+	const string SCREENSHOT_ERROR_TEXT = "The screenshot could not be loaded. Please capture it again.";
 
 	PostCaptureController()
 	{
@@ -21,10 +28,30 @@
 	Texture2D LoadScreenshot()
 	{
 		// LoadImage replaces the 2x2 placeholder with the decoded image at its own size.
-		// ReadAllBytes throws if screenshotPath cannot be read.
+		// Returns null when screenshotPath is missing, cannot be read or is not a valid image.
+		if (string.IsNullOrEmpty(screenshotPath) || !System.IO.File.Exists(screenshotPath))
+		{
+			Debug.LogError("PostCaptureController: screenshot not found at " + screenshotPath);
+			return null;
+		}
+		byte[] yourBytes;
+		try
+		{
+			yourBytes = System.IO.File.ReadAllBytes(screenshotPath);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("PostCaptureController: could not read screenshot at " + screenshotPath);
+			Debug.LogException(e);
+			return null;
+		}
 		Texture2D ScreenshotTexture = new Texture2D (2, 2);
-		byte[] yourBytes = System.IO.File.ReadAllBytes(screenshotPath);
-		ScreenshotTexture.LoadImage( yourBytes );         
+		if (!ScreenshotTexture.LoadImage( yourBytes ))
+		{
+			Debug.LogError("PostCaptureController: could not decode screenshot at " + screenshotPath);
+			Destroy(ScreenshotTexture);
+			return null;
+		}
 		return ScreenshotTexture;
 	}
 
@@ -38,6 +65,11 @@
 
 		}
 		Texture2D selectedTexture = LoadScreenshot ();
+		if (selectedTexture == null)
+		{
+			new MobileNativeMessage(SCREENSHOT_ERROR_TITLE, SCREENSHOT_ERROR_TEXT);
+			yield break;
+		}
 		UM_ShareUtility.ShareMedia ("Gallarel App", "Hey! this was shared via Gallarel 3D App", selectedTexture);
 		yield return null;
 	}
@@ -58,6 +90,13 @@
 		}
 		MNP.ShowPreloader("Gallarel", "Please wait while uploading image...");
 		Texture2D selectedTexture = LoadScreenshot ();
+		if (selectedTexture == null)
+		{
+			// Nothing to upload, so close the preloader instead of leaving it on screen.
+			MNP.HidePreloader();
+			new MobileNativeMessage(SCREENSHOT_ERROR_TITLE, SCREENSHOT_ERROR_TEXT);
+			yield break;
+		}
 		
 		byte[] imagebytes = selectedTexture.EncodeToJPG();
 		
@@ -77,13 +116,27 @@
 		
 		
 		WWW url = new WWW(Constants.URL_UPLOAD_IMAGE, form);
-		// Suspends the coroutine until the request finishes or fails.
-		yield return url;
+		// Suspends the coroutine until the request finishes or fails, or until uploadTimeout
+		// seconds of real time have passed. A timeout of zero or less waits without a limit.
+		float uploadStarted = Time.realtimeSinceStartup;
+		while (!url.isDone && (uploadTimeout <= 0f || Time.realtimeSinceStartup - uploadStarted < uploadTimeout))
+		{
+			yield return null;
+		}
 		
-		// The preloader is hidden whether the request succeeded or not. A message is created only
-		// when error text is non-empty.
+		// The preloader is hidden whether the request succeeded, failed or timed out, and the
+		// user always gets a message describing the outcome.
 		MNP.HidePreloader();
+		if (!url.isDone)
+		{
+			// Abort the request so it does not keep running in the background.
+			url.Dispose();
+			new MobileNativeMessage("Error", "The upload timed out. Please check your connection and try again.");
+			Debug.Log("---------------onUploadImage()-WWW TIMEOUT after " + uploadTimeout + " seconds");
+			yield break;
+		}
 		if (!string.IsNullOrEmpty(url.error)) new MobileNativeMessage("Error", url.error);
+		else new MobileNativeMessage("Upload", "Your image was uploaded successfully.");
 		Debug.Log("---------------onUploadImage()-WWW RESPONSE: " + url.text);
 	}
 
